The box dialog contract can open only one box at a time. It already carries a count for three boxes and a state for obtaining three, and buying takes an amount. But a player who holds three or more boxes has no way to open them in one step from a view that works through the dialog interface. Views should be able to offer opening three boxes whenever the dialog supports it, and quietly fall back otherwise. Dialog view models that exist today must keep compiling unchanged.

The dialog view model interface exposes the box's data and three commands. Buy takes an amount, so buying several boxes at once is already part of the contract. Opening is different: the only opening command is Open1. The interface also has mysteryBoxCount3, and the state enum ends with Obtain3. Those two members show that the dialog thinks in batches of three, yet nothing on the contract lets a view ask for three boxes to be opened. A view bound to IMysteryBoxDialogViewModel has only Open1. To open three boxes it would have to call Open1 three times. Each call would drive the dialog through Obtain1 separately and would never reach Obtain3 through opening.

The obvious fix is to add Open3 and a matching button flag straight to IMysteryBoxDialogViewModel. That breaks every class that implements the interface today, and the concrete dialog view model lives in other files I am not touching here. Adding a member to an interface is a compile break for all of its implementers. Default interface methods would avoid that, but whether the runtime this builds against supports them still has to be checked. I do not want the feature to depend on that.

So I will leave IMysteryBoxDialogViewModel's members exactly as they are. I will add a separate interface, IMysteryBoxDialogOpen3ViewModel, that extends it. It adds one readable flag, isOpen3ButtonActive, and one command, Open3. A dialog view model that can open three boxes implements the derived interface instead of the base one. Everything that accepts the base interface still accepts it. A view that knows about the feature can discover it at runtime. Implementations that never opt in lose nothing, and the button simply stays hidden for them.

I model the flag on the existing isBuy1ButtonActive and isCloseButtonActive members: an IReadableValue<bool>, named in the same lower-camel style as the other properties. I describe it only as whether the open-three button should be shown as active. That leaves the exact rule, such as owned count or pending work, to the implementation, the same way the other button flags leave it.

Views should not each write their own type test, so I add a small static class, MysteryBoxDialogViewModels, with two helpers. AsOpen3 returns the view model as the derived interface, or null. It is a plain `as` cast, so a null argument also gives null without throwing. TryOpen3 calls AsOpen3. If that gives null it returns false and does nothing, so the caller can fall back to Open1 or hide its button. If it gets an instance, it calls Open3 exactly once and returns true. The class touches only types declared in this namespace, so it needs no new using directive.

For an example, take a view holding an IMysteryBoxDialogViewModel whose concrete class does not implement the new interface. Today such a view has no opening path except Open1. With the new lines, AsOpen3 on that instance gives null and TryOpen3 gives false, with no side effects. The view behaves exactly as now. Now take an implementation that does opt in. AsOpen3 returns that same object typed as IMysteryBoxDialogOpen3ViewModel. TryOpen3 invokes its Open3 once and returns true. Passing null to TryOpen3 gives false, not an exception.

The header comment says that, besides IDestructible members, the only commands are Click, Open1, Buy and Close. Once the new interface exists that sentence is false. I extend it to mention Open3 on dialog view models that also implement the optional contract. I also note why the contract extends the dialog view model instead of changing it, so the next maintainer does not move Open3 into the base interface and break implementers. The sentence that every view model interface extends IDestructible stays true, because the new interface inherits it through IMysteryBoxDialogViewModel. The static helper class is not a view model interface, so it does not contradict that sentence either.

I also put a short summary on Open1 pointing at the derived interface. Someone reading the base contract then learns that opening three boxes exists and where it lives. On the enum, I document Obtain3 as the state that shows three boxes obtained at once, including after Open3. Its value does not change: Obtain3 stays the fourth member, so the existing remark about default numbering stays correct and any stored or compared values are unaffected. I add no new enum member, because Obtain3 already covers the result of opening three.

Other parts of the program are untouched. The view model factory delegates in the dialog file, CommonItemViewModelFactory and AgentItemViewModelFactory, build common item and agent item view models. Those interfaces and the three view factory delegates here keep their exact signatures, so every existing construction site compiles and gets the same types as before. No name that other files might use is renamed or removed.

One edge case is an implementation of the new interface that is asked to open three boxes while it holds fewer. The contract leaves that to the implementer, as Open1 and Buy already do for their own limits. The flag is the agreed way to keep the button inactive in that situation. The helper does not read the flag before calling Open3. Doing so would mean guessing how IReadableValue exposes its current value, and the view that owns the button already gates the click on the flag.

Tests should pin down the helper's three cases. For a stub that implements only IMysteryBoxDialogViewModel, AsOpen3 returns null, TryOpen3 returns false, and no method on the stub is called. For a stub implementing IMysteryBoxDialogOpen3ViewModel, TryOpen3 returns true and Open3 is recorded exactly once, with Open1 never called. For a null argument, both helpers return null and false respectively without throwing. A compile-level check that a class implementing only the base interface still builds guards the compatibility promise.

@@ -4,7 +4,9 @@
  * view models. Each rarity group holds its own collection of agent item view models. Every view
  * model interface here extends IDestructible and exposes its data through IReadableValue or
  * IObservableCollection members. Besides any IDestructible members, the only commands are Click,
- * Open1, Buy and Close.
+ * Open1, Buy and Close, plus Open3 on dialog view models that also implement the optional
+ * three-box opening contract. That contract extends the dialog view model rather than changing
+ * it, so existing dialog view models keep compiling and simply do not offer opening three boxes.
  */
 namespace Zenmetor.Espionage.UIIoC.Game.Common.MysteryBoxDialog {
     using Zenmetor.Espionage.Game.Model.Enums;
@@ -73,11 +75,59 @@
 
         IReadableValue<string> mysteryBoxImage { get; }
 
+        /// <summary>
+        /// Opens a single owned box. Dialogs that can open three boxes at once implement
+        /// IMysteryBoxDialogOpen3ViewModel as well.
+        /// </summary>
         void Open1();
 
         void Buy(int amount);
 
         void Close();
+    }
+
+    /// <summary>
+    /// Optional extension of the dialog view model for opening three owned boxes in one step.
+    /// A view checks for it with MysteryBoxDialogViewModels.AsOpen3 and hides its open-three
+    /// button when the dialog view model does not implement it.
+    /// </summary>
+    public interface IMysteryBoxDialogOpen3ViewModel : IMysteryBoxDialogViewModel {
+        /// <summary>
+        /// Whether the open-three button should be shown as active.
+        /// </summary>
+        IReadableValue<bool> isOpen3ButtonActive { get; }
+
+        /// <summary>
+        /// Opens three owned boxes at once; the dialog then shows the Obtain3 state.
+        /// </summary>
+        void Open3();
+    }
+
+    /// <summary>
+    /// Helpers for views that work against IMysteryBoxDialogViewModel and want to use the
+    /// optional three-box opening contract when it is there.
+    /// </summary>
+    public static class MysteryBoxDialogViewModels {
+        /// <summary>
+        /// Returns the view model as IMysteryBoxDialogOpen3ViewModel, or null when it cannot
+        /// open three boxes at once (including when viewModel itself is null).
+        /// </summary>
+        public static IMysteryBoxDialogOpen3ViewModel AsOpen3(IMysteryBoxDialogViewModel viewModel) {
+            return viewModel as IMysteryBoxDialogOpen3ViewModel;
+        }
+
+        /// <summary>
+        /// Calls Open3 when the view model supports it and returns true; otherwise does nothing
+        /// and returns false, so callers can fall back to Open1.
+        /// </summary>
+        public static bool TryOpen3(IMysteryBoxDialogViewModel viewModel) {
+            var open3 = AsOpen3(viewModel);
+            if (open3 == null) {
+                return false;
+            }
+            open3.Open3();
+            return true;
+        }
     }
 
     /// <summary>
@@ -98,6 +148,11 @@
         InitialBuy,
         InitialOpen,
         Obtain1,
+
+        /// <summary>
+        /// Shows three boxes obtained at once, including the result of
+        /// IMysteryBoxDialogOpen3ViewModel.Open3.
+        /// </summary>
         Obtain3
     }
 }
